The daily visit roll-up, VisitCount, hides its failures. When a database error interrupts it, the error is recorded but the method still returns true, so whoever runs it believes the day was counted. If the newest counted day cannot be read, it carries on as though nothing had ever been counted and can pass over earlier days. VisitCount should return false whenever the roll-up does not finish. The recorded error should also say what went wrong: which read failed, for which day, or which stored year, month and day do not form a date.

VisitCount has a bool result, but it means very little today. The comment at its top says false is for a connection that cannot be opened, and that is the only failure it mentions. Anything thrown during the roll-up lands in the catch block, which calls CloseFactory(true) and RecordError(exc) and then simply falls out of the bottom. From there the method calls CloseFactory(false) on the same connection and returns true. A failed run and a finished one look the same to the caller, and the failed one goes through both kinds of close.

The core of the fix is to leave the catch block with false. The ordinary close and return true are then reached only when every pass has finished. I considered rethrowing, but a method that already answers with a bool and records its own errors should keep doing so; letting exceptions out would surprise any caller that only tests the result. I also leave the signature alone, since the details already have a place to go through RecordError.

Returning false is not enough by itself, because one failure never reaches the catch block. The test on dtCounts combines two different situations: a null table and a table with no rows both leave lastDate equal to date. No rows legitimately means nothing has been counted yet. A null table most likely means the read did not work, and treating that as a fresh start is the more harmful mistake. I split the two, so null throws with a message about the newest counted day, while an empty table keeps the single pass that the comment there describes.

Take a date of 2024-05-10 with 2024-05-07 as the newest counted day. A good read gives passes for the 7th, 8th, 9th and 10th, both before and after this work. If the read comes back null, the present code makes one pass, for the 10th, and returns true. Once rows are stored under the 10th, a later run starts from there, so the 8th and 9th are never visited. With the new check there is no pass at all, the error is recorded and the result is false, so the next run can start from the 7th again.

The second weak spot is building lastDate. Each part goes through StrToInt with 0 as the fallback, so an empty Month probably becomes 0, and the DateTime constructor rejects that. For Year 2024, an empty Month and Day 7, the present code records a general complaint about an out-of-range argument and returns true. The new code catches exactly that ArgumentOutOfRangeException and raises one whose message ends in 2024--7, with the original kept as the inner exception. The raw column values go into the text rather than the converted numbers, because an invented 0 would hide what is really stored. I don't want to substitute a default date, since that would bring back the silent skipping.

The per-day query has a similar problem. If ExecuteQuery returns null, the foreach over dt.Rows fails with a null reference that says nothing about the day. A check right after the query names T_Visits and the day being counted. It changes no outcome on its own, as that case already throws; it only makes the record useful.

One assumption still has to be checked: that Open gives an empty table, not null, when T_VisitCounts has no rows. If it gave null there, the very first roll-up would now be refused. The comments at the top of the method also need to change, because false now covers more than a failed connection.

Tests should pin down that an empty T_VisitCounts still gives one pass and true, that a null result from either read gives false, and that a stored month of 0 gives false with the stored values in the recorded message. An exception in a later pass should also give false, with CloseFactory(true) called and CloseFactory(false) not called after it.

@@ -118,11 +118,14 @@
 
             /// <summary>
             /// 访问流量统计
+            /// Returns true only when every pass through the given date finished. Returns false
+            /// when the connection cannot be opened, or when a read or write fails on the way; in
+            /// the latter case the error is handed to RecordError.
             /// </summary>
             public static bool VisitCount(DateTime date)
             {
-                // Returns false when the connection cannot be opened; otherwise it rolls up visits
-                // day by day on this single connection.
+                // All passes run day by day on this single connection, and the first failure ends
+                // the whole roll-up.
                 DBFactory dbFact = DBFactory.Create();
                 if (!dbFact.OpenFactory())
                     return false;
@@ -142,10 +145,26 @@
                     // With no counted day yet, lastDate equals date and the loop makes a single
                     // pass; a lastDate later than date means no pass at all.
                     DateTime lastDate = date;
-                    if (dtCounts != null && dtCounts.Rows.Count > 0)
-                        lastDate = new DateTime(Shove._Convert.StrToInt(dtCounts.Rows[0]["Year"].ToString(), 0)
-                            , Shove._Convert.StrToInt(dtCounts.Rows[0]["Month"].ToString(), 0)
-                            , Shove._Convert.StrToInt(dtCounts.Rows[0]["Day"].ToString(), 0));
+                    // A missing table is a failed read, not an empty one. Going on from date would
+                    // pass over the days since the last count.
+                    if (dtCounts == null)
+                        throw new InvalidOperationException("The newest counted day could not be read from T_VisitCounts");
+                    if (dtCounts.Rows.Count > 0)
+                    {
+                        DataRow newest = dtCounts.Rows[0];
+                        try
+                        {
+                            lastDate = new DateTime(Shove._Convert.StrToInt(newest["Year"].ToString(), 0)
+                                , Shove._Convert.StrToInt(newest["Month"].ToString(), 0)
+                                , Shove._Convert.StrToInt(newest["Day"].ToString(), 0));
+                        }
+                        catch (ArgumentOutOfRangeException rangeExc)
+                        {
+                            // Shows the stored values as they are, not the 0 used as fallback.
+                            throw new InvalidOperationException("The newest counted day in T_VisitCounts is not a valid date: "
+                                + newest["Year"] + "-" + newest["Month"] + "-" + newest["Day"], rangeExc);
+                        }
+                    }
                     // The loop starts at the newest counted day itself. Example: newest counted
                     // day D-2 and date D give passes for D-2, D-1 and D.
                     for (DateTime countDateTime = lastDate; countDateTime <= date; countDateTime = countDateTime.AddDays(1))
@@ -161,6 +180,9 @@
                         // in column c.
                         sb.Append("select [Page],count(1) as c from T_Visits where ").Append(cdn.ToString()).Append(" group by [Page]");
                         DataTable dt = dbFact.Factory.ExecuteQuery(SitePublicFunction.ConvertSqlForDbs(sb.ToString()));
+                        if (dt == null)
+                            throw new InvalidOperationException("T_Visits could not be read for the count of "
+                                + countDateTime.ToString("yyyy-MM-dd"));
                         // Each page row becomes one T_VisitCounts row stored under countDateTime's
                         // year, month and day; a page with no visits in the window gets no row.
                         foreach (DataRow row in dt.Rows)
@@ -180,7 +202,9 @@
                 {
                     dbFact.CloseFactory(true);
                     SitePublicFunction.RecordError(exc);
-                }
+                    return false;
+                }
+                // Reached only when every pass finished.
                 dbFact.CloseFactory(false);
                 cdn = null;
                 sb = null;
